The gimmick loaders that build the shared data tables repeat the same logic in several places. The layout loader maps each sheet background colour to a gimmick group through a long inline if/else ladder. The parameter loader copies the centroid reads and the "value is 1" flag checks into every collider case. The entry and random-gimmick loaders read the same cell or parse the same percentage twice. Please fold these repeats into one place each, so the mappings and column rules stay in step. The loaded data, the column numbers and the exceptions thrown must not change.

The gimmick part of the startup data load is the densest code in this class, and most of its bulk is repetition rather than logic. I want each rule to exist once, so that a later change to a colour, a column or a flag convention only has to be made in one spot.

The clearest case is in `LoadGimmickLayoutData`. For each non-empty layout cell, the code reads the background colour with `GetBgColor` into `work_color`. It then walks an if/else ladder that compares it to `Sheet.COLOE_BLACK`, `COLOR_WHITE`, `COLOR_RED`, `COLOR_BLUE`, `COLOR_YELLOW`, `COLOR_BROWN`, `COLOR_GREEN`, `COLOR_PURPLE`, `COLOR_ORANGE` and `COLOR_DEFAULT`. Each branch writes a `Gimmick.Group` into `work.group[index]`, and the final `else` writes `Unset`. The ladder is indented one level deeper than the statement around it and takes almost fifty lines, yet it is a pure function from an int to a group. I will move it into a private static method that takes the colour and returns the group. The loop body then becomes a single assignment of its result to `work.group[index]`.

In that method I keep the comparisons in their original order. White is tested second, right after black, and returns `Unset`. If two of the `Sheet` colour constants ever held the same value, the first match would win, so the order matters and I do not reorder anything. The explicit `COLOR_DEFAULT` test can go. It returns `Unset`, and so does the fallback after it, so removing it changes no result. The comment that explained the mapping moves with the code into the method. I also keep `COLOE_BLACK` spelled as it stands, because that is the member's name on `Sheet`.

As an example, take a layout cell whose background is red. Today `work_color` equals `Sheet.COLOR_RED`, the third test succeeds, and `work.group[index]` becomes `Gimmick.Group.Red`. With the new method, black and white fail, red matches, and the same `Red` is returned and stored. A cell with a colour outside the list ends as `Unset` both ways. An empty cell never reaches the method, because the `string.IsNullOrEmpty(work.cell[index])` branch around it still assigns `Unset` directly.

`LoadGimmickParam` has the second cluster. The `BoxCollider`, `SphereCollider` and `CapsuleCollider` cases each read the centroid from columns 5, 6 and 7 into `centroid.x`, `.y` and `.z`. Each one also computes `is_min_max` and `is_purge` as `sheet.GetInteger(13 or 14, i, sheetName) == 1 ? true : false`. The `is_tutorial` line above the switch uses the same pattern on column 15. I will add two small helpers. One returns a `UnityEngine.Vector3` built from columns 5 to 7 of a row. The other returns whether an integer cell equals 1. I considered hoisting the centroid and flag reads above the switch, since all three collider cases share them. However, the `"None"` case and any unrecognised `col_name` read none of those columns today. Reading them for such rows would call `GetFloat` and `GetInteger` on cells that may be blank, which could change behaviour. Helpers called inside each case keep the exact set of cells that are read.

C# evaluates constructor arguments left to right, so the centroid helper still reads column 5, then 6, then 7, as the three assignments do now. The flag helper compares with `== 1`, which gives the same bool as the redundant ternary. For example, a column 13 value of 2 gives `false` before and after, and a value of 1 gives `true`. The size reads in the box case and the radius and height reads stay as they are, because the size and height reads each appear in only one case and the radius read is a single call. `int.Parse(id)` stays where it is in each constructor call. Hoisting it would make a row with an unknown collider name and a non-numeric ID throw, and today such a row does not.

I am careful with `work` in that method. It is declared outside the loop and is not reset on each row, so an unmatched `col_name` leaves the previous row's object in place to be added again. My change touches only the reads inside the cases. The switch shape and that carry-over stay exactly as they are, since changing them is not part of this task.

`LoadGimmickEntryData` reads the same cell twice inside the inner loop. It calls `sheet.GetString(j, i, ...)` once for the `IsNullOrEmpty` test and again as the argument to `work.gimmickIds.Add`, and each call is spread over four lines with odd alignment. I will read the cell once into a local, test it, and add it. The result is the same: the loop still breaks at the first empty cell, and otherwise the same string is stored. For a row whose columns 2 to 4 hold "g1", "g2" and an empty cell, both versions produce `["g1","g2"]` and stop at column 4.

`LoadRandomGimmickData` calls `int.Parse(percentage)` twice, once for `work.probabilities` and once for `work.sumProbability`. I will parse once into a local immediately after `work.gimmickIds.Add(gimmickId)`, which is where the first parse happens today. If the text is not an integer, the `FormatException` is still thrown at the same point, after the gimmick ID has been added. The existing comment about that exception therefore stays true. With cells "30","a","70","b", both versions give ids `[a,b]`, probabilities `[30,70]` and a sum of 100.

I considered also pulling the repeated `ExcelSheetNames[(int)ExcelSheetType.X]` expression into locals throughout the gimmick loaders. It is noisy, but it is a uniform lookup rather than duplicated logic, and touching every call would double the size of this change without removing any rule. I leave it for a separate pass. The new helpers are private and static, so nothing outside this class can call them. The public loader methods keep their signatures, and no `Work` list changes shape or order.

The helpers go together just before `CreateMenu`, next to the loaders that use them. They follow the file's style: tab indentation, `sheet.GetFloat( n, row, sheetName )` spacing, and a short Japanese heading comment above each one as the other loaders have. No new imports are needed. `UnityEngine.Vector3` is already written fully qualified in `LoadGimmickParam`, and `Gimmick.Group` and the `Sheet` colour constants are already referenced in this class.

A test should pin the colour mapping for every listed constant, plus an unlisted value and the white and default values, all returning `Unset`. It should load a parameter row for each collider type and confirm that the centroid components and both flags match the cells, including a flag value other than 0 or 1. It should check that an entry row with a gap after its second ID yields exactly two IDs. It should check that a random row's probability list and sum match the summed percentages, and that a non-numeric percentage still raises `FormatException`.

@@ -944,51 +944,7 @@
 								int work_color = sheet.GetBgColor(3 + dx + (column * targetColumn),
 									                                            2 + row + dy,
 									                                            ExcelSheetNames[(int)ExcelSheetType.GimmickLayout]);
-									// Black, red, blue, yellow, brown, green, purple and orange
-									// map to their groups; white, the default colour and any
-									// unlisted colour all map to Unset.
-									if(work_color == Sheet.COLOE_BLACK)			// 黒
-									{
-										work.group[index] = Gimmick.Group.Black;
-										
-									}
-									else if(work_color == Sheet.COLOR_WHITE)	// 白
-									{
-										work.group[index] = Gimmick.Group.Unset;
-									}
-									else if(work_color == Sheet.COLOR_RED)		// 赤
-									{
-										work.group[index] = Gimmick.Group.Red;
-									}
-									else if(work_color == Sheet.COLOR_BLUE)		// 青
-									{
-										work.group[index] = Gimmick.Group.Blue;
-									}
-									else if(work_color == Sheet.COLOR_YELLOW)	// 黄
-									{
-										work.group[index] = Gimmick.Group.Yellow;
-									}
-									else if(work_color == Sheet.COLOR_BROWN)	// 茶
-									{
-										work.group[index] = Gimmick.Group.Brown;
-									}
-									else if(work_color == Sheet.COLOR_GREEN)	// 緑
-									{
-										work.group[index] = Gimmick.Group.Green;
-									}
-									else if(work_color == Sheet.COLOR_PURPLE)	// 紫
-									{
-										work.group[index] = Gimmick.Group.Purple;
-									}
-									else if(work_color == Sheet.COLOR_ORANGE)	// 橙
-									{
-										work.group[index] = Gimmick.Group.Orange;
-									}
-									else if(work_color == Sheet.COLOR_DEFAULT)	// デフォルト
-									{
-										work.group[index] = Gimmick.Group.Unset;
-									}else
-										work.group[index] = Gimmick.Group.Unset;
+								work.group[index] = ToGimmickGroup(work_color);
 							}
 							else
 							{
@@ -1033,11 +989,10 @@
 				// ギミックIDを保存していく
 				for(int j = 2; j < sheet.GetCellMax(ExcelSheetNames[(int)ExcelSheetType.GimmickEntry]); j ++)
 				{
+					string gimmickId = sheet.GetString( j, i, ExcelSheetNames[(int)ExcelSheetType.GimmickEntry] );
+					
 					// スプレッドシートが切れていれば処理を抜ける
-					if(string.IsNullOrEmpty(sheet.GetString(
-					                        j, 
-					        				i,
-					        				ExcelSheetNames[(int)ExcelSheetType.GimmickEntry])))
+					if(string.IsNullOrEmpty(gimmickId))
 					{
 						// Gimmick IDs are read from column 2 until the first empty cell, so any
 						// IDs after a gap are dropped.
@@ -1045,10 +1000,7 @@
 					}
 					
 					// 情報の登録
-					work.gimmickIds.Add(sheet.GetString(
-									    j, 
-					    				i, 
-					    				ExcelSheetNames[(int)ExcelSheetType.GimmickEntry]));
+					work.gimmickIds.Add(gimmickId);
 				}
 					
 				Work.gimmickEntryInfoList.Add(work);
@@ -1091,7 +1043,7 @@
 				bool  is_purge   = false;
 				// Only the value 1 in column 15 marks a tutorial gimmick; any other value is
 				// false.
-				bool is_tutorial = sheet.GetInteger( 15, i, sheetName ) == 1 ? true:false;
+				bool is_tutorial = IsFlagSet( sheet, 15, i, sheetName );
 				Work.TutorialFlag tutorial_flag = Work.TutorialFlag.None;
 				// The column 16 label picks a tutorial flag; a label that does not match any case
 				// leaves it at None.
@@ -1127,16 +1079,14 @@
 					break;
 					
 					case "BoxCollider":
-						centroid.x = sheet.GetFloat ( 5, i, sheetName );
-						centroid.y = sheet.GetFloat ( 6, i, sheetName );
-						centroid.z = sheet.GetFloat ( 7, i, sheetName );
+						centroid   = ReadCentroid( sheet, i, sheetName );
 
 						size.x     = sheet.GetFloat ( 8, i, sheetName );
 						size.y     = sheet.GetFloat ( 9, i, sheetName );
 						size.z     = sheet.GetFloat ( 10, i, sheetName );
 
-						is_min_max = sheet.GetInteger ( 13, i, sheetName ) == 1 ? true : false;
-						is_purge   = sheet.GetInteger ( 14, i, sheetName ) == 1 ? true : false;
+						is_min_max = IsFlagSet( sheet, 13, i, sheetName );
+						is_purge   = IsFlagSet( sheet, 14, i, sheetName );
 						
 						work = new GimmickParams.GimmickInfo(
 							int.Parse(id),
@@ -1148,14 +1098,12 @@
 						break;
 					
 					case "SphereCollider":
-						centroid.x = sheet.GetFloat(5,i,sheetName);
-						centroid.y = sheet.GetFloat(6,i,sheetName);
-						centroid.z = sheet.GetFloat(7,i,sheetName);
+						centroid   = ReadCentroid( sheet, i, sheetName );
 
 						radius = sheet.GetFloat(11,i,sheetName);
 						
-						is_min_max = sheet.GetInteger ( 13, i, sheetName ) == 1 ? true : false;
-						is_purge   = sheet.GetInteger ( 14, i, sheetName ) == 1 ? true : false;
+						is_min_max = IsFlagSet( sheet, 13, i, sheetName );
+						is_purge   = IsFlagSet( sheet, 14, i, sheetName );
 						
 						work = new GimmickParams.GimmickInfo(int.Parse(id),
 							name, 
@@ -1166,15 +1114,13 @@
 						break;
 						
 					case "CapsuleCollider":
-						centroid.x = sheet.GetFloat(5,i,sheetName);
-						centroid.y = sheet.GetFloat(6,i,sheetName);
-						centroid.z = sheet.GetFloat(7,i,sheetName);
+						centroid   = ReadCentroid( sheet, i, sheetName );
 
 						radius = sheet.GetFloat(11,i,sheetName);
 						height = sheet.GetFloat(12,i,sheetName);
 						
-						is_min_max = sheet.GetInteger ( 13, i, sheetName ) == 1 ? true : false;
-						is_purge   = sheet.GetInteger ( 14, i, sheetName ) == 1 ? true : false;
+						is_min_max = IsFlagSet( sheet, 13, i, sheetName );
+						is_purge   = IsFlagSet( sheet, 14, i, sheetName );
 						
 						work = new GimmickParams.GimmickInfo(int.Parse(id),
 							name, 
@@ -1283,9 +1229,10 @@
 						// `sumProbability` is their running total. For example, cells
 						// "30","a","70","b" give ids [a,b], probabilities [30,70] and a sum of
 						// 100. Percentage text that is not an integer throws `FormatException`.
-						work.probabilities .Add(int.Parse(percentage));
+						int probability = int.Parse(percentage);
+						work.probabilities .Add(probability);
 						
-						work.sumProbability += int.Parse(percentage);
+						work.sumProbability += probability;
 					}
 				}
 				
@@ -1326,6 +1273,41 @@
 			
 			Work.itemDataInfoList.Add(work);
 		}
+	}
+
+	// ギミックの色をグループに変換
+	// Black, red, blue, yellow, brown, green, purple and orange map to their groups; white, the
+	// default colour and any unlisted colour all map to Unset. White is tested right after black,
+	// so the order of the tests stays as it was in the layout loader.
+	private static Gimmick.Group ToGimmickGroup(int color)
+	{
+		if(color == Sheet.COLOE_BLACK)  return Gimmick.Group.Black;		// 黒
+		if(color == Sheet.COLOR_WHITE)  return Gimmick.Group.Unset;		// 白
+		if(color == Sheet.COLOR_RED)    return Gimmick.Group.Red;		// 赤
+		if(color == Sheet.COLOR_BLUE)   return Gimmick.Group.Blue;		// 青
+		if(color == Sheet.COLOR_YELLOW) return Gimmick.Group.Yellow;	// 黄
+		if(color == Sheet.COLOR_BROWN)  return Gimmick.Group.Brown;		// 茶
+		if(color == Sheet.COLOR_GREEN)  return Gimmick.Group.Green;		// 緑
+		if(color == Sheet.COLOR_PURPLE) return Gimmick.Group.Purple;	// 紫
+		if(color == Sheet.COLOR_ORANGE) return Gimmick.Group.Orange;	// 橙
+		
+		// デフォルト・その他
+		return Gimmick.Group.Unset;
+	}
+	
+	// ギミックの重心 (columns 5, 6 and 7, read in that order)
+	private static UnityEngine.Vector3 ReadCentroid(Sheet sheet, int row, string sheetName)
+	{
+		return new UnityEngine.Vector3(
+			sheet.GetFloat( 5, row, sheetName ),
+			sheet.GetFloat( 6, row, sheetName ),
+			sheet.GetFloat( 7, row, sheetName ));
+	}
+	
+	// フラグ (true only when the integer value is 1)
+	private static bool IsFlagSet(Sheet sheet, int column, int row, string sheetName)
+	{
+		return sheet.GetInteger( column, row, sheetName ) == 1;
 	}
 
 	/// <summary>
